The interop declarations only cover IPv4. Asking the IP Helper API for TCP or UDP endpoint tables with owning process IDs for IPv6 (AF_INET6) returns rows laid out differently: 16-byte addresses, scope IDs, and, for TCP, the state placed after the remote endpoint. Nothing here can receive those rows, so any process listening or connected over IPv6 cannot be shown.

Managed mirrors of the IPv6 owner-PID rows for TCP and UDP are needed. They should give readable addresses, including the scope, and host-order port numbers. The IPv4 declarations and their current behaviour must not change.

The file declares the table-class enums, the TcpState values and four sequential row structs. Two are for TCP and two for UDP, and all of them mirror IPv4 rows. In those rows an address is a single uint, and the port sits in the low 16 bits of a uint in network byte order. The doc comment on TCP_TABLE_OWNER_PID_ALL says rows come back as MIB_TCPROW_OWNER_PID. The comment on UDP_TABLE_OWNER_PID says the same about MIB_UDPROW_OWNER_PID. Both statements hold only when the table is requested for AF_INET.

The native API uses the same table classes for IPv6. Only the address family argument changes. The rows it then writes are MIB_TCP6ROW_OWNER_PID and MIB_UDP6ROW_OWNER_PID. The TCP row holds a 16-byte local address, a local scope ID, the local port, a 16-byte remote address, a remote scope ID, the remote port, then the state, then the owning PID. The UDP row is the local address, scope ID, port and PID. None of the existing structs can be used to marshal these. Reading an IPv6 buffer as MIB_TCPROW_OWNER_PID would take the first four address bytes as the state, which is plain garbage. That is why IPv6 sockets are invisible today.

I will declare the two IPv6 rows as new sequential structs, each in its own region next to its IPv4 counterpart. The address fields become byte arrays marked with MarshalAs(UnmanagedType.ByValArray, SizeConst = 16). That keeps the layout inline, as in the native row, and Marshal.PtrToStructure can fill them. I considered splitting each address into four uints or two ulongs to keep the structs blittable. That would push byte-order questions onto every reader of the address, and reading rows one by one with PtrToStructure handles a ByValArray without trouble.

For field naming I follow the file rather than the native header. The IPv4 rows call the owning PID dwProcessId, so the IPv6 rows do too, and readers can copy ProcessId the same way for both families. The state field keeps the name dwState and the TcpState type. Its position moves to after dwRemotePort, because that is where the native TCP6 row puts it. Matching the native order matters more than matching the IPv4 struct's order, and I will say so in the struct's summary so nobody "tidies" it back.

Each caller currently turns dwLocalPort into a host-order number by hand with masks and shifts. Each also builds an IPAddress from the uint address. For IPv6 the address is an array plus a scope ID, so rebuilding it by hand in every reader would be easy to get wrong. The IPv6 structs will therefore expose read-only properties: LocalAddress and LocalPort on both, plus RemoteAddress and RemotePort on the TCP row. Properties are not fields, so they do not affect marshalling or Marshal.SizeOf. The conversions live in one small internal static helper class in the same namespace, so the TCP and UDP rows share them.

The address helper uses new IPAddress(bytes, scopeId), which needs System.Net, so the file gains that using directive. A scope ID of zero yields a plain address. A non-zero scope yields the %-suffixed form that link-local addresses need. For a default-constructed struct the arrays are null, and I return IPAddress.IPv6Any. That is the same "::" the native table uses for an unspecified address, so a half-filled row never throws from a property getter. An array of the wrong length, which can only come from hand-built structs, still makes the IPAddress constructor throw. I think that is the right outcome.

The port helper repeats the existing swap exactly: ((int)port & 0xFF00) >> 8 | ((int)port & 0xFF) << 8. For port 443 the native bytes are 0x01 0xBB. On a little-endian machine the uint reads 0xBB01. Masking gives 0xBB00 >> 8 = 0xBB and 0x01 << 8 = 0x100, which OR to 0x1BB = 443. Under the current code an IPv6 row cannot be read at all. With the new struct, LocalPort on such a row reports 443. A loopback listener has fifteen zero bytes followed by 1 and scope 0, so LocalAddress prints "::1". A link-local peer fe80::1 with remote scope 12 prints "fe80::1%12".

The IPv4 structs stay exactly as they are, and I add no properties to them. Code that reads dwLocalPort, dwRemoteAddress and the rest keeps compiling and gets the same values. Adding helpers to the IPv4 rows might be tidy later, but it is not what this task asks for.

Some comments become false or incomplete and have to change. The table-class comments need to name both row types, keyed by address family. The header comment should say that the declarations cover AF_INET and AF_INET6. It should also say that the IPv6 rows carry conversion helpers, since the old wording implies every struct is a bare field mirror. The note about enum order and zero-based values is still correct and stays.

Whoever reads the tables must still request them with the IPv6 family and step through the buffer using the new row sizes. That work lives with the table readers, not here, and probably means a second pass over each table. I only need to be sure the sizes are right. The TCP6 row is 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4 = 56 bytes, and the UDP6 row is 16 + 4 + 4 + 4 = 28 bytes. Both contain only 4-byte fields and byte arrays, so sequential layout adds no padding.

A test should assert Marshal.SizeOf of the two new structs as 56 and 28. It should write known bytes into unmanaged memory, read them back with PtrToStructure, and check that dwState lands on the value written at offset 48. It should check LocalPort for the 0xBB01 case giving 443, and RemoteAddress with scope 12 formatting as "fe80::1%12". It should also check that a default struct reports IPv6Any and port 0 without throwing.

@@ -1,9 +1,12 @@
 /*
  * Declares managed mirrors of the Windows IP Helper enumerations and row structures for reading
- * TCP and UDP endpoint tables together with the owning process IDs. The enum members stay in their
- * declared order because their zero-based values are the numbers the native API expects. Each
- * struct uses sequential layout, so its fields line up with the native row when marshalled.
+ * TCP and UDP endpoint tables together with the owning process IDs, for both IPv4 (AF_INET) and
+ * IPv6 (AF_INET6) tables. The enum members stay in their declared order because their zero-based
+ * values are the numbers the native API expects. Each struct uses sequential layout, so its fields
+ * line up with the native row when marshalled; the IPv6 rows also offer read-only helpers that turn
+ * the raw address bytes and ports into ready-to-use values.
  */
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace PortViewer.Net
@@ -17,8 +20,8 @@
 		TCP_TABLE_OWNER_PID_LISTENER,
 		TCP_TABLE_OWNER_PID_CONNECTIONS,
 		/// <summary>
-		/// Value 5: rows come back as MIB_TCPROW_OWNER_PID and include both listening and connected
-		/// endpoints.
+		/// Value 5: rows come back as MIB_TCPROW_OWNER_PID for AF_INET or MIB_TCP6ROW_OWNER_PID for
+		/// AF_INET6, and include both listening and connected endpoints.
 		/// </summary>
 		TCP_TABLE_OWNER_PID_ALL,
 		TCP_TABLE_OWNER_MODULE_LISTENER,
@@ -31,7 +34,8 @@
 	{
 		UDP_TABLE_BASIC,
 		/// <summary>
-		/// Value 1: rows come back as MIB_UDPROW_OWNER_PID.
+		/// Value 1: rows come back as MIB_UDPROW_OWNER_PID for AF_INET or MIB_UDP6ROW_OWNER_PID for
+		/// AF_INET6.
 		/// </summary>
 		UDP_TABLE_OWNER_PID,
 		UDP_TABLE_OWNER_MODULE
@@ -90,6 +94,54 @@
 
 	#endregion
 
+	#region IPv6 TCPポート使用状況取得用の構造体
+
+	/// <summary>
+	/// Row returned for the TCP_TABLE_OWNER_PID_* classes when the table is requested for AF_INET6.
+	/// Unlike the IPv4 row, the state follows the remote endpoint, as in the native layout.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct MIB_TCP6ROW_OWNER_PID
+	{
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] ucLocalAddr;
+		public uint dwLocalScopeId;
+		/// <summary>Network byte order in the low 16 bits, as in the IPv4 row.</summary>
+		public uint dwLocalPort;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] ucRemoteAddr;
+		public uint dwRemoteScopeId;
+		public uint dwRemotePort;
+		public TcpState dwState;
+		public uint dwProcessId;
+
+		/// <summary>Local address including its scope ID.</summary>
+		public IPAddress LocalAddress
+		{
+			get { return Ipv6RowHelper.ToAddress(ucLocalAddr, dwLocalScopeId); }
+		}
+
+		/// <summary>Local port in host byte order.</summary>
+		public int LocalPort
+		{
+			get { return Ipv6RowHelper.ToHostPort(dwLocalPort); }
+		}
+
+		/// <summary>Remote address including its scope ID.</summary>
+		public IPAddress RemoteAddress
+		{
+			get { return Ipv6RowHelper.ToAddress(ucRemoteAddr, dwRemoteScopeId); }
+		}
+
+		/// <summary>Remote port in host byte order.</summary>
+		public int RemotePort
+		{
+			get { return Ipv6RowHelper.ToHostPort(dwRemotePort); }
+		}
+	}
+
+	#endregion
+
 	#region UDPポート使用状況取得用の構造体
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -109,4 +161,55 @@
 	}
 
 	#endregion
+
+	#region IPv6 UDPポート使用状況取得用の構造体
+
+	/// <summary>
+	/// Row returned for UDP_TABLE_OWNER_PID when the table is requested for AF_INET6.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct MIB_UDP6ROW_OWNER_PID
+	{
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] ucLocalAddr;
+		public uint dwLocalScopeId;
+		/// <summary>Network byte order in the low 16 bits, as in the IPv4 row.</summary>
+		public uint dwLocalPort;
+		public uint dwProcessId;
+
+		/// <summary>Local address including its scope ID.</summary>
+		public IPAddress LocalAddress
+		{
+			get { return Ipv6RowHelper.ToAddress(ucLocalAddr, dwLocalScopeId); }
+		}
+
+		/// <summary>Local port in host byte order.</summary>
+		public int LocalPort
+		{
+			get { return Ipv6RowHelper.ToHostPort(dwLocalPort); }
+		}
+	}
+
+	#endregion
+
+	/// <summary>IPv6 行の値を変換する補助クラス</summary>
+	internal static class Ipv6RowHelper
+	{
+		/// <summary>
+		/// Builds an address from the 16 raw bytes and scope ID; an unset array reads as IPv6Any.
+		/// </summary>
+		internal static IPAddress ToAddress(byte[] address, uint scopeId)
+		{
+			if(address == null) {
+				return IPAddress.IPv6Any;
+			}
+			return new IPAddress(address, scopeId);
+		}
+
+		/// <summary>Swaps the low 16 bits from network to host byte order.</summary>
+		internal static int ToHostPort(uint port)
+		{
+			return (((int)port & 0xFF00) >> 8) | (((int)port & 0xFF) << 8);
+		}
+	}
 }
